Reading a player's fitness or special status throws when the stored record has no value for it, or holds a name this build does not know. One incomplete record can therefore break any code that goes through a whole team. Such a player should read as InForm and as having no special status. Names that are recognised must keep reading exactly as they do now.

CurrentFitnessState and CurrentSpecialStatus both hand whatever GetProperty<string> returns straight to Enum.Parse. That is fine while the record holds a valid name, but Enum.Parse throws ArgumentNullException for null and ArgumentException for an empty or unknown name. As I understand the Parse SDK, GetProperty gives the type's default when the key is absent, so a record without specialStatus passes null into the parse. Incomplete records are a real possibility in this program: PlayerDetailView checks ContainsKey("history") before it uses that field. Team compares each player's status with Captain and fitness with InForm, probably while walking the squad, so one bad record would end the walk for everybody.

Both reads need the same treatment and differ only in what they fall back to, so I want one small private generic helper that takes the stored name and the fallback. For special status the fallback is None, since a player with nothing recorded is neither captain nor vice captain. For fitness I choose InForm. Team tests for players who are not InForm, and TeamManager assigns InForm itself, so it is the value that asks for no recovery. A middle value such as OK would mark the player as needing recovery that no data supports.

I keep Enum.Parse inside the helper instead of matching against the list of enum names. Enum.Parse also accepts surrounding spaces and numeric text, and anything that parses today should give the same result. Null and empty return early, because a missing field is the likelier case and these getters may be read often; raising and catching an exception each time would be wasteful. Only ArgumentException is caught, which is what an unknown name raises, so unrelated failures still surface.

Take a record with no specialStatus. Today the getter calls Enum.Parse with null and throws; afterwards it returns SpecialStatus.None. With fitness stored as "Injured", a name the enum lacks, the present getter throws ArgumentException, while the new one returns FitnessState.InForm. With "Tired" both return FitnessState.Tired. Matching stays case sensitive, so "captain" in lower case now reads as None where it used to throw. That hides a misspelt name, which I accept in exchange for a squad that still loads.

The fallback exists only in the returned value. Neither getter writes to the record, so reading an incomplete player does not mark it as changed or overwrite a name that a newer build may understand. Tests should pin down null, empty and unknown names for both properties, every valid name coming back as its own value, and the stored field being untouched after a fallback read. Numeric text deserves one case too: "2" as a special status should parse just as it does today.

@@ -38,13 +38,34 @@
 
 	public bool JustBought {get;set;}
 
+	// Turns a stored name back into its enum value. A missing or unknown name gives the fallback,
+	// so that one incomplete record does not break code that goes through a whole team.
+	static T ParseStoredName<T>(string storedName, T fallback) where T : struct
+	{
+		// A field that was never stored needs no parse attempt.
+		if(string.IsNullOrEmpty(storedName))
+		{
+			return fallback;
+		}
+
+		try
+		{
+			return (T)Enum.Parse(typeof(T), storedName);
+		}
+		catch(ArgumentException)
+		{
+			// The name is not one that this build knows.
+			return fallback;
+		}
+	}
+
 	[ParseFieldName("fitness")]
 	public FitnessState CurrentFitnessState
 	{
 		get
 		{
-			// Enum.Parse turns the stored name back into the enum value.
-			return (FitnessState)Enum.Parse(typeof(FitnessState), GetProperty<string>("CurrentFitnessState"));
+			// Without a usable stored name the player counts as having nothing to recover from.
+			return ParseStoredName<FitnessState>(GetProperty<string>("CurrentFitnessState"), FitnessState.InForm);
 		}
 		set
 		{
@@ -175,7 +196,8 @@
 	{
 		get
 		{
-			return (SpecialStatus) Enum.Parse(typeof (SpecialStatus), GetProperty<string>("CurrentSpecialStatus"));
+			// Without a usable stored name the player holds no special status.
+			return ParseStoredName<SpecialStatus>(GetProperty<string>("CurrentSpecialStatus"), SpecialStatus.None);
 		}
 
 		set
